Choosing one of the two custom due-date options in the task filter panel and then closing the date picker without a date loses the due-date filter the user had. The panel shows no due-date choice, the open end of the custom range stays in the filter, and the parent is never told, so the task list can disagree with the panel. Backing out should bring back the earlier due-date choice with its exact range, or none if there was none, and report it. Closing the whole panel before a date is picked should do the same.

The panel edits the `Filter` model in place and passes it back through `FilterChanged`, so whatever sits in the model is what the next notification carries. A custom due-date choice takes two steps: the user selects `OnOrBefore`, then a picker supplies the date. Between the steps the model is half written. The code handles a successful second step well enough, but not a second step that never happens.

When `DueDateFilterChanged` receives a value it stores it in `Filter.DueDate` and clears both bounds. For `OnOrBefore` it then opens the picker, sets `DueAfter` to `DateTime.MinValue` and returns without notifying. By then the earlier choice is gone from the model, and nothing else holds it. If the picker closes with no date, `OnDueBeforePickerClosed` sets `Filter.DueDate` to null and stops there. It leaves `DueAfter` alone and tells nobody. `OnDueAfterPickerClosed` has the same shape.

Take a filter holding `Today` with both bounds on 4 March. The user selects `OnOrBefore`, looks at the calendar and dismisses it. Under the present lines the model ends as `DueDate` null, `DueAfter` at `DateTime.MinValue` and `DueBefore` null, with no notification. The list was last built for 4 March and probably still shows that, while the panel claims there is no due-date filter. The leftover minimum date then travels with whatever filter change comes next. With the new behaviour the same steps end with `Today`, 4 March and 4 March, and the parent is notified once.

The second case starts from no due-date choice at all. Today a dismissed picker leaves `DueDate` null but `DueAfter` at the minimum date, which is not the state the user started from. I want all three values null again. I know that the task report request carries a `TasksFilterDto` and that the task search takes one too, so the model probably feeds both, and a stray bound there is worth avoiding even if it usually matches everything.

The smallest repair would be to clear the leftover bound and notify when the picker closes empty. That makes the panel and the list agree, but it still throws away a filter the user never asked to remove. Dismissing a picker reads as changing one's mind about the custom date, not as clearing the filter. So I remember the earlier choice and put it back, and clearing becomes what happens when there is nothing to remember.

What I remember is the option and both bounds together, in a small private `DueDateChoice` value. Remembering only the option and sending it through `DueDateFilterChanged` again looks cheaper, but it fails when the earlier choice was itself custom. Going from `OnOrBefore` with 10 March to `OnOrAfter` and backing out would clear 10 March and open the first picker again. Copying the stored bounds gives back 10 March directly. It also returns the exact range that was in force, not one worked out afresh at a later moment.

Another route is to keep the model untouched until a date arrives. That is tidier in principle, but the picker handlers read their dates straight from `Filter.DueBefore` and `Filter.DueAfter`, so the controls are probably bound to those properties, and the markup would have to move to separate draft values. Remembering and restoring keeps the change inside this class and leaves the picker's contract as it is.

The earlier choice has to be captured before `Filter.DueDate` is overwritten, and only for the two custom options. There is a trap if the user moves from one custom option to the other while the first still lacks its date: capturing then would remember the unfinished choice. So the capture is skipped while the current choice is waiting for a date, and the one remembered before it stands. `IsWaitingForDate` answers that question by looking at which bound the current option needs: `DueBefore` for `OnOrBefore`, `DueAfter` for `OnOrAfter`, and never for anything else.

The same switch between pickers affects the close handlers. The first picker may close after the second option has been selected. If that close settled the choice without checking, it would see `OnOrAfter` without a date and undo it while the user is still looking at the second calendar. Each handler therefore acts only when the current option is its own. Nothing useful is lost, because a picker that closes while another option is current has no business ending that option.

Once a date has been picked, the remembered choice must go. Otherwise someone who later empties the date of an established custom filter and closes the picker would jump back to a preset from long before. With nothing remembered, that close clears the due date and both bounds and notifies, which is what emptying the date suggests. `ResetFilters` forgets the remembered choice as well, so a reset leaves nothing to go back to, whatever state the picker is in.

Closing the panel is the other way out. `CloseFilters` only hides the panel and reports `IsVisible`, so a choice still waiting for a date stays half written, and I would not count on the picker's close event arriving once its panel is hidden. Settling the choice first covers that. If the picker does close afterwards, the restored choice is either not that picker's option or already has its date, so nothing happens twice. A finished or preset choice passes through without an extra notification.

I notify on every restore, even though the restored values often equal those last reported. Another filter could be changed while the picker is open, which would send the half-written range to the parent, and silence after the restore would leave the list on it. One extra refresh after a dismissed picker is a fair price. The option that opens a picker still returns without notifying, so picking a date works through the same steps as before.

Tests should pin down the final model and the notification count: `Today` then a dismissed `OnOrBefore` gives `Today` with its bounds and one further notification, and no earlier choice gives three nulls. They should also cover `OnOrBefore` with 10 March surviving a dismissed `OnOrAfter`, a late close of the first picker leaving the second choice waiting, a picked date being kept on close without a restore, and closing the panel midway restoring before the visibility is reported.

@@ -1,7 +1,8 @@
 /*
  * Drives a task filter panel in Blazor by editing the `Filter` model in place and passing it back
  * through `FilterChanged`. Due-date presets become a `DueAfter`/`DueBefore` range. The two custom
- * choices open a date picker, which then supplies the bound the user picks. `IsVisible` is two-way
+ * choices open a date picker, which then supplies the bound the user picks. Closing the picker or
+ * the panel before a date is picked puts the earlier due-date choice back. `IsVisible` is two-way
  * bound, and `CloseFilters` reports the change.
  */
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,20 @@
 
     private const int MaxNumOfFiltersToDisplay = 3;
 
+    /// <summary>
+    /// A due-date option together with the range that was in force for it.
+    /// </summary>
+    private readonly record struct DueDateChoice(
+        TasksDueDateFilter? DueDate,
+        DateTime? DueAfter,
+        DateTime? DueBefore);
+
+    /// <summary>
+    /// The choice to go back to if a custom due-date choice ends without a date. It is null when
+    /// there is nothing to go back to.
+    /// </summary>
+    private DueDateChoice? _choiceBeforePicker;
+
     private void UpdateFilteredTasks()
     {
         // Sends back the same mutated instance rather than a copy.
@@ -50,6 +65,14 @@
 
     private void DueDateFilterChanged(TasksDueDateFilter? value)
     {
+        // A custom choice that still lacks its date is not worth going back to, so the choice
+        // remembered before it is kept.
+        if (value is TasksDueDateFilter.OnOrBefore or TasksDueDateFilter.OnOrAfter
+            && !IsWaitingForDate())
+        {
+            _choiceBeforePicker = new DueDateChoice(Filter.DueDate, Filter.DueAfter, Filter.DueBefore);
+        }
+
         Filter.DueDate = value;
         // Both bounds are cleared first, so a preset never keeps a bound left by an earlier
         // choice. A null value leaves both null.
@@ -82,7 +105,8 @@
                 break;
             case TasksDueDateFilter.OnOrBefore:
                 // Sets only the open end of the range and returns without notifying. The picker
-                // provides the other bound.
+                // provides the other bound. If it closes without one, `SettleDueDateChoice` puts
+                // the earlier choice back.
                 _dueBeforePicker.OpenAsync();
                 Filter.DueAfter = DateTime.MinValue;
                 return;
@@ -96,29 +120,68 @@
 
     private void ResetFilters()
     {
+        _choiceBeforePicker = null;
         Filter.Reset();
         UpdateFilteredTasks();
     }
 
     private void OnDueBeforePickerClosed()
     {
-        // If the picker closed with no date, the custom choice is dropped.
-        if (!Filter.DueBefore.HasValue)
+        // The other picker may already be waiting for its date, and that choice must not end here.
+        if (Filter.DueDate == TasksDueDateFilter.OnOrBefore)
         {
-            Filter.DueDate = null;
+            SettleDueDateChoice();
         }
     }
 
     private void OnDueAfterPickerClosed()
     {
-        if (!Filter.DueAfter.HasValue)
+        if (Filter.DueDate == TasksDueDateFilter.OnOrAfter)
         {
-            Filter.DueDate = null;
+            SettleDueDateChoice();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a custom due-date choice is made but its date is not picked yet.
+    /// </summary>
+    private bool IsWaitingForDate()
+    {
+        return Filter.DueDate switch
+        {
+            TasksDueDateFilter.OnOrBefore => !Filter.DueBefore.HasValue,
+            TasksDueDateFilter.OnOrAfter => !Filter.DueAfter.HasValue,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Keeps a due-date choice that is complete. One that still lacks its date is replaced by the
+    /// choice made before it, and the change is reported.
+    /// </summary>
+    private void SettleDueDateChoice()
+    {
+        if (!IsWaitingForDate())
+        {
+            _choiceBeforePicker = null;
+            return;
+        }
+
+        // With nothing remembered, the default value clears the due date and both bounds.
+        var earlierChoice = _choiceBeforePicker.GetValueOrDefault();
+        _choiceBeforePicker = null;
+
+        Filter.DueDate = earlierChoice.DueDate;
+        Filter.DueAfter = earlierChoice.DueAfter;
+        Filter.DueBefore = earlierChoice.DueBefore;
+        UpdateFilteredTasks();
     }
 
     private void CloseFilters()
     {
+        // The picker may not report its own closing once the panel is hidden.
+        SettleDueDateChoice();
+
         // Updates the local value and reports it, so the bound parent value follows.
         IsVisible = false;
         IsVisibleChanged.InvokeAsync(IsVisible);
